The gravity and rating tests leave large parts of those features unchecked. Only the up and left gravity buttons are ever pressed. On the standard pack only up is tried. Nothing shows that tilting back to portrait returns gravity to down. Nothing shows what happens on the launches after a rating choice: "later" should ask again and "rate" or "never" should stop asking. The shake, toast and yes/no dialog tests each check one case and skip the obvious neighbours. The tests should cover every gravity direction and each rating choice through the launches that follow, so these behaviours cannot regress unnoticed.

The gravity test today taps 2,3 on level 1, presses up and compares the result with GravityDown, then presses left and compares again. It then relaunches on the standard pack and presses up once. The right and down buttons are never pressed in any test, and the standard pack's claim that gravity does nothing there rests on a single button. A broken right handler, or a standard pack that still honours left, would pass everything as it stands.

The expected boards for the missing directions can be worked out by hand from the strings already in the file, so no new guessing about the game is needed. Tapping 2,3 alone should give AfterFirstMove. The comment in ClearingAGroupDropsTheBlocksAboveIt says the second tap there had no effect, and GravityDown is documented as the board after tapping 2,3 and then up. Pressing left in the existing test shows that gravity packs each row against the chosen edge and keeps the blocks' order, without moving anything along the other axis. For example, GravityDown's bottom row "YR..BY" becomes "YRBY.." under left.

Applying the same rule to AfterFirstMove gives the two new boards. Its top row "YR..BP" becomes "YRBP.." under left and "..YRBP" under right. The second row "BP.YBP" becomes "BPYBP." and ".BPYBP". The three full bottom rows stay as they are. I name these two results LeftOfFirstMove and RightOfFirstMove. I avoid a plain GravityLeft, because the existing GravityDown is already named for where the gaps sit rather than for the button that was pressed, and a second naming scheme beside it would mislead.

Down is worth checking because of a small fact that falls out of the data. Taking GravityDown and letting every column fall back to the bottom gives exactly AfterFirstMove. Column 2 of GravityDown reads R,R,R and then six gaps, and it returns to six gaps over R,R,R. Column 3 has a single gap at the bottom, which goes back to the top. So a down press straight after the move leaves AfterFirstMove unchanged and lights down, which is already the lit side there, as the tilt test's first assertion shows.

I write these as one theory with four rows: up with GravityDown, left, right, and down with AfterFirstMove. Each row presses its button straight after the move, then presses it again to pin down that a second press of the lit button moves nothing further. Four separate facts would repeat the same eight lines, and a theory matches how RatingDialogChoices is already written. I make no claim about sounds here, because the file only knows the sounds that up and left play, in that order.

The sequential test gets two additions. After the tap on 2,3 it now asserts AfterFirstMove, which ties the later GravityDown comparison to a known starting board. After the sound assertion it presses right on the left-packed board. The full rows stay, and "BPPBP." becomes ".BPPBP" while "YRBY.." becomes "..YRBY". The press goes after the sound comparison so that the whole-list check of the two gravity sounds still holds. On the standard pack the single up press becomes a loop over all four buttons. Each press must leave the board and the "none" lit side unchanged, and the sound list, cleared before the loop, must still be empty at the end. The comment above it has to say four buttons instead of the up button.

The tilt test stops at the left button failing to change the lit side. I sharpen that check so that the left press also leaves the board at GravityDown. If the button is ignored while tilt steers gravity, moving the blocks would be just as wrong as lighting another side. Then I tilt back to Portrait. By the column argument above, down from GravityDown must give AfterFirstMove with "down" lit. That shows the tilt controls both directions, not just up.

For the rating dialog, RatingDialogChoices checks the RunCount that each choice saves, but never launches again to see what that count means. The later-launches test documents the rule: each launch adds one up to 3, and the prompt shows from 3 onward. "Later" saves 1, so one new fact taps later and then launches twice. The first launch should save 2 without the prompt and the second should save 3 with it, which is the postponement the button promises. I also check that no link was opened along the way.

"Rate" and "never" both save 4. A launch adds only up to 3, so a later launch should leave 4 in place. I take the prompt to stay hidden, since otherwise "never" would mean nothing. A theory over those two choices launches twice after the tap and checks both things each time. The amazon flag stays at its default, because which link opens is already pinned by the existing theory.

The shake test shows that a shake before any move saves nothing, and that a shake after a move refills the board and saves one attempt. It does not show that the refilled board counts as fresh. I add a shake straight after the restart, which should leave level1attempts at 1. Then a move on 2,3 and another shake should bring the count to 2 and refill Level1 again. That checks both the "no move, no attempt" rule after a restart and that attempts accumulate rather than being rewritten as 1.

The toast test covers a timer restarted by a second message but never a single message on its own. A new fact sets one message and waits 1.9 seconds, expecting the renderer still enabled with that text. After another 0.2 seconds it expects the renderer disabled and the text empty. It then sets a second message after the toast has gone and expects the same two-second window again, so a toast that has hidden once can still be shown.

The yes/no dialog test explains that the button colliders span x -1.8 to -0.2 and 0.2 to 1.8, yet it only taps at x 2.5. The gap at x 0 between the buttons is the case most likely to be wrong, and the left side mirrors the right. A theory over x -2.5, 0 and 2.5 at height -5.8 taps on a freshly opened dialog. It expects the dialog still shown and neither yesPressed nor noPressed set. That is stricter than the existing check, which only looks at visibility.

No existing assertion is removed or loosened. The standard-pack check still covers up, only now inside the loop. The two new constants sit beside the existing board strings with doc comments in the same style, and everything the new tests call is already used elsewhere in this file: Launch, OnLevel, Taps, Saved, Shown, Board, scene.Tap, Tilt, Shake, Wait, Lit, Host, Toast.Instance and GameDirector.Instance. The one thing still to confirm when running these is that the game starts each test with the dialog flags false, which is probably the case since every test loads a fresh scene.

@@ -25,6 +25,16 @@
 	/// rows, so the blocks left there have moved to the top edge.
 	/// </summary>
 	const string GravityDown = "YRRYBP/BPRPBP/BPRPBP/BP.PBP/BP.PBY/BP.YYY/BP.RBY/YR.YBY/YR..BY";
+	/// <summary>
+	/// AfterFirstMove with the left button pressed: each row keeps its blocks in order and packs
+	/// them against the left edge, so the gaps of column 2 and the top row end up on the right.
+	/// </summary>
+	const string LeftOfFirstMove = "YRBP../BPYBP./BPPBP./BPPBP./BPPBY./BPPYY./BPRYBY/YRRRBY/YRRYBY";
+	/// <summary>
+	/// AfterFirstMove with the right button pressed, the mirror of LeftOfFirstMove: the gaps end up
+	/// against the left edge.
+	/// </summary>
+	const string RightOfFirstMove = "..YRBP/.BPYBP/.BPPBP/.BPPBP/.BPPBY/.BPPYY/BPRYBY/YRRRBY/YRRYBY";
 	/// <summary>
 	/// Colours of the picker's continue button, compared as Color.ToString() text, for the playable
 	/// level, a locked level, a completed level and a pending settings change.
@@ -101,6 +111,40 @@
 	}
 
 	[Fact]
+	public void LaterAsksForARatingAgainTwoLaunchesOn() {
+		// Later saves RunCount 1, so the next launch counts to 2 without the prompt and the one
+		// after it reaches 3 and shows it again.
+		Launch(("RunCount", 2), ("level0complete", 1));
+		scene.Tap("later");
+		Saved("RunCount", 1);
+		Launch();
+		Saved("RunCount", 2);
+		Assert.False(Shown(scene.rating));
+		Launch();
+		Saved("RunCount", 3);
+		Assert.True(Shown(scene.rating));
+		Assert.Empty(Host.urls);
+	}
+
+	/// <summary>
+	/// Rate and never both save RunCount 4, past the 3 that launches count up to, so the launches
+	/// after them leave it at 4 and do not prompt again.
+	/// </summary>
+	[Theory]
+	[InlineData("rate")]
+	[InlineData("never")]
+	public void RateAndNeverEndTheRatingPrompt(string choice) {
+		Launch(("RunCount", 2), ("level0complete", 1));
+		scene.Tap(choice);
+		Launch();
+		Saved("RunCount", 4);
+		Assert.False(Shown(scene.rating));
+		Launch();
+		Saved("RunCount", 4);
+		Assert.False(Shown(scene.rating));
+	}
+
+	[Fact]
 	public void ClearingAGroupDropsTheBlocksAboveIt() {
 		OnLevel(1);
 		// Taps on cells 0,0 and 0,8 leave Level1 as it was.
@@ -124,6 +168,9 @@
 	public void GravityButtonsTurnGravityOnTheMotionPackOnly() {
 		OnLevel(1);
 		Taps("2,3");
+		// A single tap on 2,3 gives the same board as the move in
+		// ClearingAGroupDropsTheBlocksAboveIt.
+		Assert.Equal(AfterFirstMove, Board());
 		// Sounds are cleared so that only the two gravity sounds are compared, one for each
 		// button.
 		Host.sounds.Clear();
@@ -134,18 +181,47 @@
 		Assert.Equal("YRRYBP/BPRPBP/BPRPBP/BPPBP./BPPBY./BPYYY./BPRBY./YRYBY./YRBY..", Board());
 		Assert.Equal("left", scene.Lit());
 		Assert.Equal(new[] { "gravity one", "gravity two" }, Host.sounds);
+		// Right then packs each row against the right edge, so the rows that left had filled from
+		// the left now start with their gaps.
+		scene.Tap("right");
+		Assert.Equal("YRRYBP/BPRPBP/BPRPBP/.BPPBP/.BPPBY/.BPYYY/.BPRBY/.YRYBY/..YRBY", Board());
+		Assert.Equal("right", scene.Lit());
 
 		// Launch reuses the same preferences file, so the saved progress stays. StandardLevels 1
-		// switches to the standard pack, where the up button moves nothing, lights nothing and
-		// plays no sound.
+		// switches to the standard pack, where none of the four gravity buttons moves anything,
+		// lights anything or plays a sound.
 		Launch(("StandardLevels", 1));
 		Taps("2,2");
 		string board = Board();
 		Host.sounds.Clear();
-		scene.Tap("up");
-		Assert.Equal(board, Board());
-		Assert.Equal("none", scene.Lit());
+		foreach (string side in new[] { "up", "left", "right", "down" }) {
+			scene.Tap(side);
+			Assert.Equal(board, Board());
+			Assert.Equal("none", scene.Lit());
+		}
 		Assert.Empty(Host.sounds);
+	}
+
+	/// <summary>
+	/// Each gravity button, pressed straight after the move on 2,3, packs the blocks against its own
+	/// edge and lights that side; down is where gravity already points, so it leaves the board as
+	/// the move did.
+	/// </summary>
+	[Theory]
+	[InlineData("up", GravityDown)]
+	[InlineData("left", LeftOfFirstMove)]
+	[InlineData("right", RightOfFirstMove)]
+	[InlineData("down", AfterFirstMove)]
+	public void EachGravityButtonPacksTheBlocksAgainstItsEdge(string side, string expected) {
+		OnLevel(1);
+		Taps("2,3");
+		scene.Tap(side);
+		Assert.Equal(expected, Board());
+		Assert.Equal(side, scene.Lit());
+		// Pressing the lit button again moves nothing more.
+		scene.Tap(side);
+		Assert.Equal(expected, Board());
+		Assert.Equal(side, scene.Lit());
 	}
 
 	[Fact]
@@ -168,9 +244,15 @@
 		scene.Tilt(DeviceOrientation.PortraitUpsideDown);
 		Assert.Equal(GravityDown, Board());
 		Assert.Equal("up", scene.Lit());
-		// While tilt steers gravity, the left button no longer changes the lit side.
+		// While tilt steers gravity, the left button no longer changes the lit side or the board.
 		scene.Tap("left");
 		Assert.Equal("up", scene.Lit());
+		Assert.Equal(GravityDown, Board());
+		// Tilting back to portrait turns gravity down again, which gives back the board of the
+		// first move.
+		scene.Tilt(DeviceOrientation.Portrait);
+		Assert.Equal(AfterFirstMove, Board());
+		Assert.Equal("down", scene.Lit());
 	}
 
 	[Fact]
@@ -186,6 +268,14 @@
 		Assert.Equal(Level1, Board());
 		Assert.Equal("10", scene.movesText.text);
 		Saved("level1attempts", 1);
+		// A second shake straight after the refill comes before any move on the fresh board, so
+		// the count stays at one; a move and a third shake bring it to two.
+		scene.Shake();
+		Saved("level1attempts", 1);
+		Taps("2,3");
+		scene.Shake();
+		Assert.Equal(Level1, Board());
+		Saved("level1attempts", 2);
 	}
 
 	[Fact]
@@ -424,6 +514,28 @@
 	}
 
 	[Fact]
+	public void ToastShowsASingleMessageForTwoSeconds() {
+		OnLevel(1);
+		// With no second message the toast is still up 1.9 seconds after the only one and gone,
+		// with its text emptied, at 2.1.
+		Toast.Instance.SetText("one");
+		scene.Wait(1.9f);
+		Assert.True(Toast.Instance.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal("one", Toast.Instance.text_Toast.text);
+		scene.Wait(0.2f);
+		Assert.False(Toast.Instance.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal("", Toast.Instance.text_Toast.text);
+		// A message after the toast has gone shows it again for a fresh two seconds.
+		Toast.Instance.SetText("again");
+		scene.Wait(1.9f);
+		Assert.True(Toast.Instance.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal("again", Toast.Instance.text_Toast.text);
+		scene.Wait(0.2f);
+		Assert.False(Toast.Instance.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal("", Toast.Instance.text_Toast.text);
+	}
+
+	[Fact]
 	public void YesNoDialogReportsTheButtonReleasedOver() {
 		OnLevel(1);
 		scene.dialog.gameObject.SetActive(true);
@@ -441,6 +553,23 @@
 		Assert.False(Shown(scene.dialog));
 	}
 
+	/// <summary>
+	/// Releases left of both buttons, in the gap between them and right of both leave the dialog
+	/// open and set neither flag; the buttons' colliders span x -1.8 to -0.2 and 0.2 to 1.8.
+	/// </summary>
+	[Theory]
+	[InlineData(-2.5f)]
+	[InlineData(0f)]
+	[InlineData(2.5f)]
+	public void YesNoDialogIgnoresReleasesOutsideItsButtons(float x) {
+		OnLevel(1);
+		scene.dialog.gameObject.SetActive(true);
+		scene.Tap(new Vector2(x, -5.8f));
+		Assert.True(Shown(scene.dialog));
+		Assert.False(GameDirector.Instance.yesPressed);
+		Assert.False(GameDirector.Instance.noPressed);
+	}
+
 	[Fact]
 	public void LaunchKeepsTheScreenAwakeAndClearsChangesMade() {
 		// The timeout is set to 0 first, so the assertion shows the launch itself set NeverSleep;
